The character base class reads meaning out of the numeric values of its own enums. The facing vector, the facing rotation and the progression of the staged initialization all depend on the order in which enum members are declared, so reordering or inserting a member would silently flip a character or skip a stage. Please make these decisions rest on the named members and simplify the logic around them. Vectors, angles and the stage sequence must stay as they are for Right and Left. A direction outside those two may give the left vector instead of throwing, matching how rotation already treats it.

The class makes the same kind of assumption in three spots. FrontVector casts FrontDir to int and indexes dirVecTable, so the table only works while Right is 0 and Left is 1. SetYRotByDir casts dir to int and compares it with 0, and its own comment admits that it relies on Right being 0. Initialize moves on with InitSeq++, which is only right while the stages are declared in the order in which they run. InitSeq itself is an auto property with no starting value, so the first stage is whichever member happens to be zero.

None of this misbehaves with the present numbering. The trouble is that the dependency is invisible at the point where someone would break it. If Left were declared before Right, Dir.Right would become 1, FrontVector would return (-1, 0) for it, and the rotation would become 180. Everything would still compile. Likewise, a new stage placed between two existing ones would be picked up by the increment whether or not the switch had a case for it, and an unhandled value would land in the empty default and return false on every call.

For the facing I compare with Dir.Right by name in both places. FrontVector then needs no table, because two directions need only one condition. I considered keeping the table as a dictionary keyed by Dir, but that is more machinery than a two-way choice deserves. I also considered pinning explicit numbers on the enum members. That would protect the casts, yet it would leave the reader working through an index to learn which way a character looks.

I test against Right rather than Left on purpose. The present rotation gives 0 for the value 0 and 180 for anything else, and dir == Dir.Right ? 0 : 180 keeps exactly that split, including for a cast value such as (Dir)2. The vector does differ there: today index 2 runs off the end of a two-element array and throws, while the new condition yields (-1, 0). That agrees with the 180 degrees the rotation gives for the same value, so the two answers about facing no longer disagree. No named direction is affected.

With ordinary inputs nothing moves. For Dir.Left the present code reads element 1, which is (-1, 0), and sets Y to 180; the new code takes the second branch of each condition and gets the same pair. For Dir.Right it is (1, 0) and 0 both before and after. The X and Z angles come from the object's current rotation in either version.

For the stages I turn the property into a plain private field, initSeq, that starts at CreateProcess explicitly, and each transition assigns the stage it leads to. The last stage only passes on the answer of InitializeCharacter: true returns true, and false breaks out to the final return false. Returning the call directly says the same thing. The empty default can go as well, since control reaches return false without it. The processor stage still stays put until InitializeProcessor returns true, and it still returns false on the call that completes it.

Outside code should not notice. Callers such as the sword throw and the command check compare with CharacterBase.Dir.Left by name, and the player passes its own stock object to SetYRotByDir, whose signature I leave alone. The enum numbers also stay as they are, because Dir is public and a value may probably be stored in a scene or prefab. FrontDir before its first assignment probably still falls back to the zero member; I leave that alone, as it concerns an unset value and not a decision made here.

A test should pin both facings: after SetFrontDir with Right and with Left, check FrontVector and the Y angle together, with a nonzero Z to show that it survives. For initialization, a small subclass whose InitializeCharacter returns false once and then true should show that Initialize returns those answers unchanged in the last stage, and that a processor which is not ready keeps InitializeCharacter from being called.

@@ -29,7 +29,10 @@
         Left,
     }
 
-    private InitializeSeq InitSeq { get; set; }
+    /// <summary>
+    /// 現在の初期化段階
+    /// </summary>
+    private InitializeSeq initSeq = InitializeSeq.CreateProcess;
 
     /// <summary>
     /// アニメマネージャ
@@ -88,16 +91,13 @@
     /// <summary>
     /// 向いている方向(ベクトル)
     /// </summary>
-    public Vector2 FrontVector { get { return dirVecTable[(int)FrontDir]; } }
-
-    /// <summary>
-    /// 向きベクトルのテーブル
-    /// </summary>
-    static readonly Vector2[] dirVecTable = new Vector2[]
-   {
-        new Vector2(1,0),
-        new Vector2(-1,0),
-    };
+    public Vector2 FrontVector
+    {
+        get
+        {
+            return FrontDir == Dir.Right ? new Vector2(1, 0) : new Vector2(-1, 0);
+        }
+    }
 
     /// <summary>
     /// 現在のStateの型を取得
@@ -199,9 +199,9 @@
     protected void SetYRotByDir(GameObject rotObject, Dir dir)
     {
         var rotEuler = rotObject.transform.rotation.eulerAngles;
-        // Relies on Right being 0. Right sets 0°, any other value sets 180°, and X and Z are kept.
+        // Right sets 0°, any other value sets 180°, and X and Z are kept.
         // Facing is mirrored by rotation, not by scale.
-        rotEuler.y = (int)dir == 0 ? 0 : 180;
+        rotEuler.y = dir == Dir.Right ? 0 : 180;
         rotObject.transform.rotation = Quaternion.Euler(rotEuler);
     }
 
@@ -235,7 +235,7 @@
         // Meant to be called repeatedly until it returns true. Each call advances at most one
         // stage, so the first call always returns false. The arguments are only read in the first
         // stage and are ignored afterwards.
-        switch (InitSeq)
+        switch (initSeq)
         {
             case InitializeSeq.CreateProcess:
                 //生成〜
@@ -243,7 +243,7 @@
                 CreateProcess(padInput, fieldProcess);
                 InitialieBase();
                 CreateModule();
-                InitSeq++;
+                initSeq = InitializeSeq.InitializeProcess;
                 break;
             case InitializeSeq.InitializeProcess:
 
@@ -251,18 +251,12 @@
                 // ready.
                 if (processor.InitializeProcessor())
                 {
-                    InitSeq++;
+                    initSeq = InitializeSeq.InitializeCharacter;
                 }
                 break;
             case InitializeSeq.InitializeCharacter:
                 //各キャラ専用のInitialize
-                if (InitializeCharacter())
-                {
-                    return true;
-                }
-                break;
-            default:
-                break;
+                return InitializeCharacter();
         }
         return false;
     }
